The level-select screen can only be paged by dragging with the pointer. On a desktop build, or with a keyboard attached, the arrow keys do nothing, and once a player has paged far from their progress there is no quick way back to the newest unlocked level. Please make the Left and Right arrow keys turn one page, the same way a drag does, and make Home jump straight to the newest unlocked level. These keys should not interfere with a drag in progress or with the screen after a level has been chosen, and each binding should be changeable or disableable in the inspector.

Right now Update responds to only two keys. C clears the saved preferences and Escape goes back to the start screen. Every page turn comes from the mouse: GetMouseButtonDown records begin, the drag moves buttons away from their slots, and on release a distance over 0.1 calls PrePage and under -0.1 calls NextPage. Anything in between snaps back through FreshPagesParentRotation(). There is no keyboard path to PrePage or NextPage. The only way to reach the newest level is the animated chain that Start runs through ShowWantedLevel.

The cleanest fit is to route keys through the same PrePage and NextPage the drag uses, and not to write a separate tweening path. Those two methods already wrap currentPage into 0..maxIndex and call FreshPagesParentRotation with -1 or 1. A key press therefore gets the same staggered tween as a release. I add three public KeyCode fields so the bindings can be changed in the inspector: RightArrow for the next page, LeftArrow for the previous page, and Home for the newest level. KeyCode.None disables a binding, and I check for it explicitly so the intent is clear.

The key step has to copy one thing the touch does: it must clear inMoving first. The mouse-down comment explains why. With inMoving false, a step started by NextPage tweens without registering another ShowWantedLevel callback, so the automatic chain ends. If a key press during the opening chain left inMoving true, NextPage would take the callback branch of action 1 and the chain would keep running after the player's step. Both the mouse and the keys then kill the tweens of the buttons they are about to move before starting new ones. That probably also cancels the pending tween that carries the old callback, because that button sits in one of the slots the new step re-tweens.

For Home, I do not replay ShowWantedLevel, because that animates one page per step, each made of m_Time-spaced tweens, and would be slow from a distant page. Instead I set currentPage to where the chain stops, which is maxLevel - 1, since ShowWantedLevel advances only while currentPage < maxLevel - 1. I then call FreshPagesParentRotation() with action 0. That kills every tween, parks every button at slot 0 and lays out the current page instantly. I pass the value through GetIndex so it stays inside 0..maxIndex, even if maxIndex is smaller than the level count.

A small private helper does the shared work. It clears inMoving and then dispatches to NextPage, PrePage or the Home jump depending on the sign of its action argument, matching the -1/0/1 convention FreshPagesParentRotation already uses. Update only decides which key was pressed.

Two guards keep the keys out of the way. First, they are ignored while isTouch is set, because during a drag a button has already been moved by hand. Turning the page underneath it would leave that button stranded, since the following release also calls PrePage, NextPage or the snap. Second, they are ignored when isEnable is false. LevelButtonControl clears that flag when a level button is used, which probably means a level is loading, so paging at that point would only move buttons under a loading screen. I place the key check after the Escape handling and before the mouse-down block. That way isTouch reflects the previous frame, and a mouse press and key press in the same frame favour the key, while the touch that follows takes over as usual.

Some examples. With maxLevel 4, Start ends the chain at currentPage 3. Pressing Left today does nothing. With the change, currentPage becomes 2 and FreshPagesParentRotation(-1) animates the buttons rightwards. Pressing Left at currentPage 0 with maxIndex 19 gives 19, the same wrap PrePage applies to a drag. Pressing Home from page 10 with maxLevel 4 sets currentPage to GetIndex(3) = 3 and snaps the layout at once. With no saved grades, maxLevel is 1 and Home goes to page 0.

Nothing else changes. The drag thresholds, Escape, the C shortcut and Start's chain behave as before. The state a test reads after Start, such as currentPage 18 with Button_19 on slot 1, stays the same as long as no key is pressed. A test should pin down that Right and Left change currentPage by one with wrapping, that Home lands on maxLevel - 1 with buttons on their slots, and that keys are ignored while touching or when isEnable is false. I also extend the header comment so it mentions keyboard paging alongside dragging.

@@ -3,8 +3,9 @@
  * locationPosition, with slot i holding the button for page currentPage+i-1, wrapped by GetIndex.
  * Start reads the saved grades to find maxLevel. ShowWantedLevel and FreshPagesParentRotation then
  * chain tweened page steps until the newest unlocked level is shown. In Update, dragging moves
- * buttons with the pointer, and releasing either turns the page or snaps it back, so tween
- * callbacks and touch input share currentPage and inMoving.
+ * buttons with the pointer, and releasing either turns the page or snaps it back. The page keys
+ * turn one page the same way, and the newest-level key snaps straight to the page the start
+ * chain would end on. Tween callbacks, touch and key input all share currentPage and inMoving.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +36,12 @@
 	public GameObject loadingPlayerPrefs;
 	
 	public GameObject[] locationPosition;
+	
+	// Keys that page like a drag does, plus one that jumps to the newest unlocked level.
+	// KeyCode.None disables a key.
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode prePageKey = KeyCode.LeftArrow;
+	public KeyCode newestLevelKey = KeyCode.Home;
 	
 	static ChooseLevelControl instance;
 	
@@ -91,6 +98,20 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			GameData.LoadStartSurface();
 		}
+		
+		// The page keys act only between touches, and not once a level button has disabled the
+		// screen, so a key never fights a drag that has already moved buttons.
+		if(isEnable && !isTouch){
+			if(nextPageKey != KeyCode.None && Input.GetKeyDown(nextPageKey)){
+				TurnPageByKey(1);
+			}
+			else if(prePageKey != KeyCode.None && Input.GetKeyDown(prePageKey)){
+				TurnPageByKey(-1);
+			}
+			else if(newestLevelKey != KeyCode.None && Input.GetKeyDown(newestLevelKey)){
+				TurnPageByKey(0);
+			}
+		}
 						
         if (Input.GetMouseButtonDown(0))
         {
@@ -170,6 +191,24 @@
 		currentPage --;
 		currentPage = (currentPage + (maxIndex + 1))%(maxIndex + 1);
 		FreshPagesParentRotation(-1);
+	}
+	
+	/// <summary>
+	/// Handles a page key. Like a touch, it clears inMoving first so the step ends the automatic
+	/// page chain. action 1 and -1 turn one page; action 0 snaps to maxLevel - 1, the page
+	/// ShowWantedLevel stops on.
+	/// </summary>
+	void TurnPageByKey(int action){
+		inMoving = false;
+		if(action > 0){
+			NextPage();
+		}
+		else if(action < 0){
+			PrePage();
+		}else{
+			currentPage = GetIndex(maxLevel - 1);
+			FreshPagesParentRotation();
+		}
 	}
 	
 	public int maxLevel = 1;
